A seat slot only exposes raw values, so anyone holding an earlier snapshot of the same slot has to work out alone what happened since. Comparing user ids directly is misleading, because a seat marked empty may still carry a user id. Callers should be able to ask a seat what changed since an earlier snapshot: who left or joined, and whether the state, the occupant's details, the channel, the context or the source codes moved. They should also be able to tell when one snapshot is older than another. The exchanged format must stay exactly as it is.

The class is a snapshot of one numbered slot, and today it offers nothing beyond its raw values, the conversion to and from the binary format and a labeled text dump. That is enough to show a seat once. It is not enough for code that follows a seat over time, which has to know what is different from the last snapshot it held. The seats travel in lists: the link-mic response carries a List of MVideoMicSeatStat called vSeats, and the notification displays a vSeats of the same element type. A receiver therefore probably gets whole snapshots again and again and has to find the differences by itself.

Finding them properly depends on knowledge that belongs to this class. The comment on iState says that 1 is empty, 2 is ready and 3 is in call, but only a comment says so, and lUid is a plain settable number that knows nothing of iState. Nothing in either property clears one when the other changes. A seat can therefore say empty and still hold the id of whoever sat there last, and a caller comparing ids alone draws the wrong conclusion.

Take slot 2 with iState 1 and a leftover lUid of 7001, followed by a snapshot with iState 3 and lUid 7002. With the present properties a caller sees 7001 become 7002 and can easily announce that 7001 left, although nobody was seated. I want the class to treat the first snapshot as having no user, so the answer for this pair is OccupantJoined together with State, and OccupantLeft does not appear.

The opposite case matters as much. If both snapshots have iState 3 and lUid goes from 7001 to 7002, the state has not moved at all, so code that watches only iState misses a complete change of person. Here the answer has to be OccupantLeft and OccupantJoined together, without State. Two separate flags express this more honestly than a single "occupant changed" value, because a caller can handle departures and arrivals independently and a swap falls out of both.

So I want a public ChangesSince that takes the earlier snapshot and returns a flags enum. A plain boolean would only tell the caller to go and compare everything again. Events would need the class to own its history, which does not fit something that is filled in and passed around as data. A flags value carries several simultaneous changes, lets callers mask out the ones they do not care about, and leaves storage of the earlier snapshot where it already is, with them.

The rule about who is seated goes into a small private method beside lUid, SeatedUid, which gives 0 when iState is the empty code and lUid otherwise. I keep 0 as "nobody", which is also what an untouched long holds. A seat in the ready state with no user id therefore counts as unoccupied, while the move to ready itself is still reported as State. Only the empty code needs a name for this, so I name that one and leave the others to the comment.

Nickname, icon, action and user type describe the person rather than the seat. I compare them only when the same user is seated in both snapshots. If somebody new sits down, every one of those values is likely to differ, and reporting Profile next to OccupantJoined would look as if a seated user had renamed himself. If the seat is empty both times, a cleaned-up nickname is noise. The price is that a caller who sees OccupantJoined has to read the occupant's details afresh, and the comment on ChangesSince should say so.

The property lYYId needs a decision, since it has no description of its own. I count it with the nickname and icon under Profile, because it is probably another identifier of the occupant. That is an inference, and it should be checked with whoever fills the value. If it turns out to belong to the channel, moving it is a matter of one condition. Leaving it out silently would be worse, because a difference in it would then never reach anyone.

The channel ids, the room id, the context and the two source codes belong to the seat, so I compare them whether or not anybody is seated. The top channel, sub channel and room share one Channel flag, since together they say where the seat is. The context map needs more care. The property tContext has no initializer, so it starts as null, and a null map and an empty one mean the same to a reader. I treat them as equal, compare the counts first, and then look up each key, so the order of entries plays no part. A key with a different value, or a key swapped for another at the same count, gives Context.

I leave both clock values out of the result. A new update time or active time with everything else equal says that a seat was refreshed, not that something happened on it, and including them could make nearly every comparison non-empty. The update time is still useful for order, though. IsOlderThan answers whether one snapshot precedes another, and it requires both times to be non-zero, because zero is merely what the field holds when nobody has set it. With 100 against 160 it gives true, while 0 against 160 and two equal times give false.

I considered letting ChangesSince return None for an out-of-order snapshot. That would hide the problem: the caller would read "nothing changed" and store the stale seat over the newer one. Keeping the two questions apart lets the caller drop the late snapshot before comparing anything, and keeps ChangesSince a pure comparison of the two objects it is given.

Two inputs need defined behaviour. A null earlier snapshot is the normal first sighting of a slot, so it is compared against a blank seat in the empty state with the same position. An occupied seat then reports its user as joined, and an empty one reports no occupant change. Snapshots with different iPos values are a mistake in the caller's pairing, probably from matching lists by index, and any answer would be nonsense. That case throws an ArgumentException naming the parameter.

Compatibility is mostly a question of staying out of the way. The stream and the displayed text must not alter, so the result of a comparison is never stored in the seat. I also make these members methods rather than properties, because anything that walks public properties by reflection would otherwise pick up new entries. The class comment tells a maintainer what a new field requires, and it has to mention the comparison too, or a later field would be sent but never noticed.

A test should pin down the two user-id cases above with their exact flag combinations, and then a nickname difference for a user who stays, for a user who is replaced, and on a seat that is empty both times. Only the first should give Profile. It should also cover null against an empty map, maps with equal counts but different keys, a null earlier snapshot, mismatched positions, and a pair differing only in its times, which must give None. Finally, a seat should write the same bytes before and after being compared.

@@ -6,14 +6,19 @@
  * share nothing but the properties, so the tag given to each property is the contract with the
  * other end. Both methods must agree on it, and renumbering a tag breaks exchange with any peer
  * that still uses the old number.
+ *
+ * ChangesSince compares a seat with an earlier snapshot of the same slot and says what happened in
+ * between. It only reads the properties, and its result is neither sent nor displayed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZENTERIX
 {
 	/// <summary>
 	/// Sealed. A new field needs a fresh tag number, added in all three of WriteTo, ReadFrom and
-	/// Display.
+	/// Display. It also needs a place in ChangesSince, or a remark there that a difference in it is
+	/// not reported.
 	/// </summary>
 	public sealed class MVideoMicSeatStat : Wup.Jce.JceStruct
 	{
@@ -32,6 +37,11 @@
 			set { _iPos = value; }
 		}
 
+		/// <summary>
+		/// The iState code of a seat with nobody on it, whatever lUid says.
+		/// </summary>
+		private const int StateEmpty = 1;
+
 		private int _iState;
 		/// <summary>
 		/// <para>state, 1 empty, 2 ready, 3 in call</para>
@@ -54,6 +64,18 @@
 			set { _iUpdateTime = value; }
 		}
 
+		/// <summary>
+		/// True when both snapshots carry an update time and this one has the earlier. Zero means that
+		/// no time was ever set, so a snapshot holding it is neither older nor newer.
+		/// </summary>
+		public bool IsOlderThan(MVideoMicSeatStat other)
+		{
+			return other != null
+				&& this.iUpdateTime != 0
+				&& other.iUpdateTime != 0
+				&& this.iUpdateTime < other.iUpdateTime;
+		}
+
 		private int _iActiveTime;
 		/// <summary>
 		/// <para>last active time</para>
@@ -80,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// The user on the seat, or 0 when there is none. A seat marked empty has nobody on it even if
+		/// lUid still holds an id.
+		/// </summary>
+		private long SeatedUid()
+		{
+			return this.iState == StateEmpty ? 0 : this.lUid;
+		}
+
+		/// <summary>
 		/// Starts as string.Empty rather than null, as does _sIcon. An untouched instance therefore
 		/// has a non-null string to write under tag 5 and to pass as the read fallback.
 		/// </summary>
@@ -127,6 +158,30 @@
 			set { _iUserType = value; }
 		}
 
+		/// <summary>
+		/// Compares what describes the person rather than the seat. It only makes sense while the same
+		/// user is seated in both snapshots, and ChangesSince calls it only then.
+		/// </summary>
+		private SeatChange OccupantChangesSince(MVideoMicSeatStat previous)
+		{
+			SeatChange changes = SeatChange.None;
+			if (previous.sNick != this.sNick
+				|| previous.sIcon != this.sIcon
+				|| previous.lYYId != this.lYYId)
+			{
+				changes |= SeatChange.Profile;
+			}
+			if (previous.iCurAction != this.iCurAction)
+			{
+				changes |= SeatChange.Action;
+			}
+			if (previous.iUserType != this.iUserType)
+			{
+				changes |= SeatChange.UserType;
+			}
+			return changes;
+		}
+
 		private long _lTopCid;
 		/// <summary>
 		/// <para>top channel id</para>
@@ -150,6 +205,16 @@
 		}
 
 		/// <summary>
+		/// True when both snapshots place the seat in the same top channel, sub channel and room.
+		/// </summary>
+		private bool HasSameChannel(MVideoMicSeatStat other)
+		{
+			return this.lTopCid == other.lTopCid
+				&& this.lSubCid == other.lSubCid
+				&& this.iRoomId == other.iRoomId;
+		}
+
+		/// <summary>
 		/// Has no description. It travels under tag 11, between lSubCid and tContext.
 		/// </summary>
 		private long _lYYId;
@@ -165,6 +230,33 @@
 		/// </summary>
 		public Dictionary<string, string> tContext { get; set; }
 
+		/// <summary>
+		/// Compares the maps entry by entry, in any order. A null map equals an empty one, because
+		/// tContext is null until something assigns it.
+		/// </summary>
+		private bool HasSameContext(MVideoMicSeatStat other)
+		{
+			int count = this.tContext == null ? 0 : this.tContext.Count;
+			int otherCount = other.tContext == null ? 0 : other.tContext.Count;
+			if (count != otherCount)
+			{
+				return false;
+			}
+			if (count == 0)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, string> entry in this.tContext)
+			{
+				string otherValue;
+				if (!other.tContext.TryGetValue(entry.Key, out otherValue) || otherValue != entry.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private int _iSourceType;
 		/// <summary>
 		/// <para>source of close, 30s</para>
@@ -196,6 +288,94 @@
 			get { return _iRoomId; }
 			set { _iRoomId = value; }
 		}
+
+		#region Changes between snapshots
+
+		/// <summary>
+		/// What ChangesSince can report. The values are local and never reach the stream.
+		/// </summary>
+		[Flags]
+		public enum SeatChange
+		{
+			None = 0,
+			/// <summary>the user seated before is gone</summary>
+			OccupantLeft = 1,
+			/// <summary>a user is seated who was not there before</summary>
+			OccupantJoined = 2,
+			/// <summary>iState differs</summary>
+			State = 4,
+			/// <summary>same user, but sNick, sIcon or lYYId differs</summary>
+			Profile = 8,
+			/// <summary>same user, but iCurAction differs</summary>
+			Action = 16,
+			/// <summary>same user, but iUserType differs</summary>
+			UserType = 32,
+			/// <summary>lTopCid, lSubCid or iRoomId differs</summary>
+			Channel = 64,
+			/// <summary>tContext differs</summary>
+			Context = 128,
+			/// <summary>iSourceType or iScreenType differs</summary>
+			Source = 256
+		}
+
+		/// <summary>
+		/// Says what happened on this slot since an earlier snapshot. Null stands for a slot not seen
+		/// before and is compared as a blank, empty seat. One user replacing another gives both
+		/// OccupantLeft and OccupantJoined. Profile, Action and UserType are reported only for a user
+		/// who stayed, so read them afresh after OccupantJoined. A difference in iUpdateTime or
+		/// iActiveTime alone is not reported. Check IsOlderThan first if snapshots can arrive late.
+		/// </summary>
+		public SeatChange ChangesSince(MVideoMicSeatStat previous)
+		{
+			if (previous == null)
+			{
+				previous = new MVideoMicSeatStat();
+				previous.iPos = this.iPos;
+				previous.iState = StateEmpty;
+			}
+			else if (previous.iPos != this.iPos)
+			{
+				throw new ArgumentException("The snapshots belong to different slots.", "previous");
+			}
+
+			SeatChange changes = SeatChange.None;
+			long uidBefore = previous.SeatedUid();
+			long uidNow = this.SeatedUid();
+			if (uidBefore != uidNow)
+			{
+				if (uidBefore != 0)
+				{
+					changes |= SeatChange.OccupantLeft;
+				}
+				if (uidNow != 0)
+				{
+					changes |= SeatChange.OccupantJoined;
+				}
+			}
+			else if (uidNow != 0)
+			{
+				changes |= this.OccupantChangesSince(previous);
+			}
+
+			if (previous.iState != this.iState)
+			{
+				changes |= SeatChange.State;
+			}
+			if (!this.HasSameChannel(previous))
+			{
+				changes |= SeatChange.Channel;
+			}
+			if (!this.HasSameContext(previous))
+			{
+				changes |= SeatChange.Context;
+			}
+			if (previous.iSourceType != this.iSourceType || previous.iScreenType != this.iScreenType)
+			{
+				changes |= SeatChange.Source;
+			}
+			return changes;
+		}
+		#endregion
 
 		#region Serialization and Display
 
